A pool that grows to cover a burst of demand keeps every extra clone until the whole pool is destroyed, so one busy moment costs memory for the rest of the session. Callers need a way, at a quiet moment they choose, to give back the free instances that recent use did not need, with optional headroom, and to learn how many went. It must never touch instances in use or shrink a pool below its initial count for lack of demand. Entries whose object is already gone should be dropped, not counted. Subclasses must hear about each live instance given up. Pools that never ask for this behave as today.

The pool has one answer to running out and no answer to having too much. When the free stack is empty, allocation makes ResizeAmount further clones, hands out one and keeps the others free. The only place in the class's own teardown where instances are destroyed is DestroyPool, which empties both collections and then sets them to null. Between those two extremes nothing reduces the pool, so its size records the worst moment it has ever had.

Take a pool that starts with 10 free instances and a ResizeAmount of 5, and suppose a burst needs 23 at once. The 11th, 16th and 21st allocations each find the stack empty and add 5, so the pool ends with 25. When all 23 come back there are 25 free clones, and under the present code there are still 25 an hour later, even if normal play never needs more than 6.

Giving up surplus needs a definition of surplus. The current active count alone is a poor measure: a quiet instant right after a wave would look like no demand, and the next wave would clone everything again. What I want is the highest number in use at the same time since the last trim. Allocation is the natural place to record that, right after the instance joins InstanceActivePool, because that is where the count rises.

The other bound is the initial count. InitPool receives it and uses it to size both collections, but does not keep it. It is the caller's own statement of how large the pool should normally be, so trimming for lack of demand should not go under it. I store it next to ResizeAmount as InitialCount, and PeakActiveCount starts from zero there too, so a pool that is initialised again does not inherit an old peak.

The new public method is TrimFreeInstances, taking a spareCount. The number of instances to retain is the larger of InitialCount and PeakActiveCount plus spareCount, and the active ones count towards it. In the example, a call with zero spare straight after the burst retains 23 and destroys 2. The peak then restarts at the current active count, which is 0. If the next stretch peaks at 6, the following call retains 10 and destroys 13.

That two-step behaviour is deliberate. The first call after a burst still respects the burst, and only a later call, after a calmer stretch, lets go of it. The time between calls is therefore the measuring window, and the caller controls it. With a spareCount of 2 the first call would retain 25 and destroy nothing, which suits someone who wants to avoid the next resize. A negative spareCount has no sensible meaning, so it throws ArgumentOutOfRangeException.

I considered trimming automatically, either on release or from Update. Release is the worst moment, because a pool hovering around a resize boundary would clone and destroy over and over. Update is a virtual with an empty body here, and GameObjectPool already overrides it, so logic in the base would run only if every override remembered to call it. An explicit call at a loading screen or between waves is predictable and leaves existing pools exactly as they are.

Instances in use must be left alone, and the method only reads InstanceActivePool.Count. Suppose 12 are active and 11 are free after that first trim, and the peak since then is 12. The target is 12, the active ones already fill it, so all 11 free instances go and the 12 stay. If a subclass has put entries into the protected list itself, the amount to keep free could come out negative; the comparison then simply keeps none.

Among the free instances I keep the ones nearest the top of the stack, since those were returned most recently and would be handed out next. Enumerating a Stack goes from the top down, so the kept ones are collected in that order and pushed back in reverse. What remains comes out in the same sequence as before the trim. Popping surplus off the top would be shorter, but it would discard the recently used clones and keep the idle ones.

A free entry can also refer to a Unity object that something else has destroyed, a scene change being the likely cause. Such an entry compares equal to null, and allocation already treats a null instance separately by not tracking it. If trimming counted these entries, it could destroy live clones while keeping dead ones. I therefore leave them out when rebuilding the stack, and they count neither towards the kept number nor towards the returned one.

This has a consequence worth stating. With 10 free entries of which 3 are dead, no activity and an initial count of 10, trimming returns 0 and leaves 7 live entries. The pool is then below its initial count, but only because those objects had already gone; a growing pool will clone again when it needs to. A pool with resizing disabled instead reaches its exception sooner, where it would otherwise have handed out a null. I think that is the more honest result, and it arises only for callers who trim.

Subclasses need to know when a single instance leaves for good. GameObjectPool overrides the creation hook, so it probably keeps something per instance or sets it up in a way that matters later; that has to be checked before anyone trims such a pool. OnInstanceTrimmed runs for each live surplus instance just before it is destroyed. DestroyPool does not call it, because OnPoolDestroyed already runs there while both collections are full, and a second notification could clean up twice.

The hook runs only after the free stack has been rebuilt and the peak restarted, so an override that inspects the pool sees a consistent state and never meets an instance that is about to be destroyed. The destruction itself should be the same everywhere, so I put the null check and the Destroy call in one private helper that DestroyPool uses for both of its loops. The order there does not change: free instances from the top, then active ones from the end of the list.

Tests should pin down the 10, 5 and 23 example through both calls, expecting 2 and then 13, and check that a pool within its initial count returns 0. Others should hold instances active during a trim and confirm they survive, check the allocation order of the kept ones, and mix in a destroyed free object. A recording subclass should see OnInstanceTrimmed once per live surplus instance and never during DestroyPool. Since Destroy takes effect at the end of the frame, assertions that an object is gone have to wait a frame.

@@ -14,6 +14,10 @@
 {
     protected T BaseObject { get; private set; }
     protected int ResizeAmount { get; private set; }
+    // Trimming for lack of demand never takes the pool below this many instances.
+    protected int InitialCount { get; private set; }
+    // Most instances in use at the same time since InitPool or the last TrimFreeInstances.
+    protected int PeakActiveCount { get; private set; }
 
     protected Stack<T> InstanceFreePool { get; private set; }
     protected List<T> InstanceActivePool { get; private set; }
@@ -36,6 +40,13 @@
 
     }
 
+    // Runs for each live instance that TrimFreeInstances gives up, just before it is destroyed.
+    // DestroyPool does not call it; use OnPoolDestroyed for that case.
+    protected virtual void OnInstanceTrimmed(T instance)
+    {
+
+    }
+
     protected virtual void OnPoolInit(int initialCount)
     {
 
@@ -60,6 +71,8 @@
         }
         BaseObject = baseObject;
         ResizeAmount = resizeAmount;
+        InitialCount = initialCount;
+        PeakActiveCount = 0;
         PoolName = poolName;
         InstanceFreePool = new Stack<T>(initialCount);
         InstanceActivePool = new List<T>(initialCount);
@@ -79,25 +92,20 @@
         OnPoolDestroyed();
         BaseObject = null;
         ResizeAmount = 0;
+        InitialCount = 0;
+        PeakActiveCount = 0;
         PoolName = string.Empty;
 
         while (InstanceFreePool.Count > 0)
         {
-            T instance = InstanceFreePool.Pop();
-            if (instance != null)
-            {
-                UnityEngine.Object.Destroy(instance);
-            }
+            DestroyInstance(InstanceFreePool.Pop());
         }
 
         while (InstanceActivePool.Count > 0)
         {
-            T instance = InstanceActivePool[InstanceActivePool.Count - 1];
-            if (instance != null)
-            {
-                UnityEngine.Object.Destroy(instance);
-            }
-            InstanceActivePool.RemoveAt(InstanceActivePool.Count - 1);
+            int lastIndex = InstanceActivePool.Count - 1;
+            DestroyInstance(InstanceActivePool[lastIndex]);
+            InstanceActivePool.RemoveAt(lastIndex);
         }
         InstanceFreePool = null;
         InstanceActivePool = null;
@@ -108,7 +116,7 @@
         T instance = null;
         // The pool grows only when the free stack is empty. With ResizeAmount 5, an empty pool
         // makes 5 clones, hands out one and keeps 4 free; a ResizeAmount of 0 or less throws
-        // instead.
+        // instead. The extra clones stay in the pool until TrimFreeInstances finds them surplus.
         if (InstanceFreePool.Count > 0)
         {
             instance = InstanceFreePool.Pop();
@@ -132,6 +140,7 @@
         if (instance != null)
         {
             InstanceActivePool.Add(instance);
+            PeakActiveCount = Math.Max(PeakActiveCount, InstanceActivePool.Count);
             OnNewInstanceAllocatedFromPool(instance);
         }
 
@@ -148,6 +157,67 @@
         OnNewInstanceReturnedToPool(instance);
     }
 
+    // Destroys the free instances that recent use did not need and returns how many were destroyed.
+    // The pool keeps enough instances, active ones included, for the peak use since the last call
+    // plus spareCount, or for the initial count if that is larger. Each call starts a new
+    // measuring period, so call it at quiet moments rather than every frame.
+    public int TrimFreeInstances(int spareCount)
+    {
+        if (spareCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("spareCount");
+        }
+
+        int targetCount = Math.Max(InitialCount, PeakActiveCount + spareCount);
+        int freeToKeep = targetCount - InstanceActivePool.Count;
+        List<T> keptInstances = new List<T>();
+        List<T> surplusInstances = new List<T>();
+
+        // The stack enumerates from the top, so the most recently returned instances are kept.
+        foreach (T instance in InstanceFreePool)
+        {
+            // Objects destroyed elsewhere are dropped without being counted.
+            if (instance == null)
+            {
+                continue;
+            }
+
+            if (keptInstances.Count < freeToKeep)
+            {
+                keptInstances.Add(instance);
+            }
+            else
+            {
+                surplusInstances.Add(instance);
+            }
+        }
+
+        // Pushing in reverse leaves the kept instances in their previous order.
+        InstanceFreePool.Clear();
+        for (int i = keptInstances.Count - 1; i >= 0; i--)
+        {
+            InstanceFreePool.Push(keptInstances[i]);
+        }
+        PeakActiveCount = InstanceActivePool.Count;
+
+        // The hook runs last, when the pool no longer holds any surplus instance.
+        for (int i = 0; i < surplusInstances.Count; i++)
+        {
+            OnInstanceTrimmed(surplusInstances[i]);
+            DestroyInstance(surplusInstances[i]);
+        }
+
+        return surplusInstances.Count;
+    }
+
+    private static void DestroyInstance(T instance)
+    {
+        if (instance != null)
+        {
+            UnityEngine.Object.Destroy(instance);
+        }
+    }
+
     private void CreateNewInstance()
     {
         T instance = UnityEngine.Object.Instantiate(BaseObject) as T;
